The overview screen control accepts any number as its picture index, but only 0 and 1 mean anything. A wrong value such as 2 or -1 is accepted quietly, passed on to the view model, and only fails later when something asks the control for its window type. Separately, a control left at the default index 0 never tells its view model which picture it shows. The control should refuse any index other than 0 or 1 at the moment it is set, and its view model should match the index from construction onward, including the default.

Right now `BildIndex` is an int dependency property with default 0 and a change callback, `BildIndexChanged`, that looks up the `UebersichtsViewModel` under the resource key "UebersichtsViewModelDataSource" and copies the new value into it. `FensterTyp` maps 0 to `_UebersBild1` and 1 to `_UebersBild2` and throws `NotSupportedException("Unbekannter Bildindex")` for anything else. Both documentation comments already admit the two gaps: nothing checks the range when the value is set, and the default 0 never reaches the view model because WPF only calls the change callback on a real change.

The range problem comes from the check sitting in the wrong place. It lives in a getter, so the error shows up far from its cause. If the overview command builds the control with an index of 2, the setter succeeds, the callback writes 2 into the view model, and the failure only appears when some other part of the program reads `FensterTyp`. By then the view model already holds a value that no window type matches.

WPF has a tool for exactly this: the `ValidateValueCallback` parameter of `DependencyProperty.Register`. I add a static predicate that accepts only 0 and 1 and pass it as the fifth argument. Every write path then goes through it: the CLR setter, `SetValue`, bindings and styles. The default 0 is checked too, and it passes. An invalid value makes WPF throw `ArgumentException` before any change callback runs, so the view model is never touched and the property keeps its old value. I prefer this to a `CoerceValueCallback`, which would clamp or replace a bad index without a word. That would hide a caller bug and show the wrong picture. I also prefer it to an if inside the CLR setter, which bindings skip.

After this change the `NotSupportedException` branch in `FensterTyp` can no longer be reached. I keep it as a safeguard rather than returning a made-up window type, and I rewrite its comment. The comment currently tells callers to make sure the index is 0 or 1; it should instead say that the property itself enforces the range and that the throw is only a fallback.

For the sync problem, I move the view-model lookup out of the static callback into an instance method, `ViewModelAbgleichen`. The constructor calls it right after `InitializeComponent`, because only then does the resource dictionary defined in the markup exist. The change callback calls the same method with `e.NewValue`. The lookup and the null check on the view model stay exactly as they are, so a control without that resource still works as before.

The callback's summary comment also has to change. It says the view model is written "only on a change", and that is no longer true.

Order of events matters for the one known caller, `new UebersichtsBildContent() { BildIndex = m_BildIndex }`. The object initializer runs after the constructor. So with `m_BildIndex` equal to 1, the view model first receives 0 from the constructor and then 1 from the callback, and it ends on 1 as before. With `m_BildIndex` equal to 0, the view model now receives 0 once, where today it receives nothing and keeps whatever default it had. With an out-of-range `m_BildIndex`, the command now fails with `ArgumentException` where the control is built, not later with `NotSupportedException` when `FensterTyp` is read. That difference is intended. The command probably only ever holds 0 or 1, but that still has to be checked.

Two concrete cases. With today's code, `BildIndex = 2` sets the property to 2, sets `viewModel.BildIndex` to 2, and reading `FensterTyp` throws "Unbekannter Bildindex". With the new code, the assignment throws `ArgumentException`, `BildIndex` stays 0, and `FensterTyp` still returns `_UebersBild1`. A freshly built control that is left alone currently leaves the view model's index unset. With the new code it leaves it at 0.

Tests should pin down several things. Setting 0 and 1 must be accepted and show up in the view model. Setting -1 and 2 must throw `ArgumentException` and leave both the property and the view model unchanged. A control that is never assigned an index must still push 0 to its view model. `FensterTyp` must match each valid index.

@@ -17,12 +17,15 @@
         public UebersichtsBildContent()
         {
             InitializeComponent();
+            // The default BildIndex 0 does not raise BildIndexChanged, so the view model is
+            // brought in line with the current index once here, after the resources exist.
+            ViewModelAbgleichen(BildIndex);
         }
 
         #region Eigenschaft FensterTyp
         /// <summary>
-        /// The window type is recomputed from BildIndex on every read. Any other index, such as 2
-        /// or -1, throws NotSupportedException, so callers need BildIndex to be 0 or 1.
+        /// The window type is recomputed from BildIndex on every read. BildIndex only accepts 0 or 1
+        /// when it is set, so the NotSupportedException branch is kept purely as a safeguard.
         /// </summary>
         public Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TBedienBildReset FensterTyp
         {
@@ -44,8 +47,19 @@
                 "BildIndex",
                 typeof(int),
                 typeof(UebersichtsBildContent),
-                new PropertyMetadata(0, BildIndexChanged)
+                new PropertyMetadata(0, BildIndexChanged),
+                IstGueltigerBildIndex
             );
+
+        /// <summary>
+        /// Only 0 and 1 are valid picture indices. Any other value, such as 2 or -1, is rejected by
+        /// WPF with an ArgumentException when it is set, before BildIndexChanged runs.
+        /// </summary>
+        static bool IstGueltigerBildIndex(object value)
+        {
+            int bildindex = (int)value;
+            return bildindex == 0 || bildindex == 1;
+        }
 
         public int BildIndex
         {
@@ -54,15 +68,19 @@
         }
 
         /// <summary>
-        /// The default 0 does not trigger this callback, so the view model is written only on a
-        /// change. Setting 1, for example, writes viewModel.BildIndex = 1. The value is passed on
-        /// without a range check.
+        /// Passes every change on to the view model. Setting 1, for example, writes
+        /// viewModel.BildIndex = 1. The default 0 does not trigger this callback; the constructor
+        /// covers that case. Values arrive here already checked by IstGueltigerBildIndex.
         /// </summary>
         static void BildIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             UebersichtsBildContent uebersichtsBild = sender as UebersichtsBildContent;
-            int bildindex = (int)e.NewValue;
-            UebersichtsViewModel viewModel = uebersichtsBild.Resources["UebersichtsViewModelDataSource"] as UebersichtsViewModel;
+            uebersichtsBild.ViewModelAbgleichen((int)e.NewValue);
+        }
+
+        void ViewModelAbgleichen(int bildindex)
+        {
+            UebersichtsViewModel viewModel = Resources["UebersichtsViewModelDataSource"] as UebersichtsViewModel;
             if (viewModel != null)
                 viewModel.BildIndex = bildindex;
         }
